Replacing a SpriteRenderer's texture with one of another resolution makes the object grow or shrink in the world, so callers must rescale it by hand. Let callers ask for the replacement to fit the size the old sprite had. Calls that do not ask must behave as today.

Both `replaceSpriteTexture` methods go through `spriteOf`, which takes over the old pivot and calls `Sprite.Create` with a texture, a rectangle and that pivot. No pixels-per-unit value is passed, so Unity uses its default of 100 whatever the old sprite had. On a `SpriteRenderer` that number decides the size in the world, so the resolution of the new texture leaks into the scene. A caller who only wants a sharper or lighter picture in the same spot gets an object of another size.

Take an old sprite of 200 by 100 pixels at 100 pixels per unit, which is 2 by 1 units. A 400 by 200 texture now gives 4 by 2 units. With the option on, the larger of the two ratios is 2, the new sprite gets 200 pixels per unit, and it stays 2 by 1. An old sprite at 50 pixels per unit shows the other half of the problem: a texture of the very same 200 by 100 pixels halves it from 4 by 2 units to 2 by 1 today, while the option keeps 50 and the size.

Copying the old `pixelsPerUnit` alone would cure only the second case, so I scale it by the resolution as well. A sprite has one such value for both axes, so a texture of another shape cannot match both sides. I take the larger ratio, which fits the picture inside the old box without distortion: 400 by 100 in the first example becomes 2 by 0.5 units. Scaling the transform instead would also move children and colliders, which is more than a change of picture should do. One consequence is that each replacement fits the sprite just before it, so a run of differently shaped textures can shrink step by step; the summary therefore speaks of the old sprite.

The option is a trailing parameter that is off by default, and the default branch passes 100 explicitly, so ordinary calls get the same sprite as before. A renderer with no sprite has no size to keep and also falls back to 100. I leave the `Image` method alone, since its size on screen normally comes from its rectangle. A test should pin down the sprite's bounds for the same shape at double resolution, for a different shape, for an old sprite not at 100, for no old sprite, and for the option left off.

@@ -28,16 +28,24 @@
   }
 
   public static class SpriteExts {
-    /// <summary>The sprite replaced with one of the texture, keeping the pivot.</summary>
-    public static void replaceSpriteTexture(this SpriteRenderer renderer, Texture2D texture) =>
-      renderer.sprite = spriteOf(texture, renderer.sprite);
+    const float DEFAULT_PIXELS_PER_UNIT = 100;
+
+    /// <summary>The sprite replaced with one of the texture, keeping the pivot. With keepSize the new sprite
+    /// fits the size the old one had in the world, whatever the resolution of the texture.</summary>
+    public static void replaceSpriteTexture(this SpriteRenderer renderer, Texture2D texture, bool keepSize = false) =>
+      renderer.sprite = spriteOf(texture, renderer.sprite, keepSize);
     public static void replaceSpriteTexture(this Image image, Texture2D texture) =>
       image.sprite = spriteOf(texture, image.sprite);
 
-    static Sprite spriteOf(Texture2D texture, Sprite old) {
+    static Sprite spriteOf(Texture2D texture, Sprite old, bool keepSize = false) {
       var pivot = old ? new Vector2(old.pivot.x / old.rect.width, old.pivot.y / old.rect.height) : new Vector2(0.5f, 0.5f);
-      return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot);
+      var pixelsPerUnit = keepSize && old ? fittingPixelsPerUnit(texture, old) : DEFAULT_PIXELS_PER_UNIT;
+      return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot, pixelsPerUnit);
     }
+
+    /// <summary>The value at which the whole texture just fits in the size of the old sprite.</summary>
+    static float fittingPixelsPerUnit(Texture2D texture, Sprite old) =>
+      old.pixelsPerUnit * Mathf.Max(texture.width / old.rect.width, texture.height / old.rect.height);
   }
 
   public static class PointerEventDataExts {
